The message bus only delivers a message to subscribers of the exact type it was sent as. A subscriber to a base message type or an interface never hears about derived messages. A message sent through a base-typed reference is never seen by subscribers of its concrete type. The stored latest state has the same blind spot, so a resend on subscribe misses it too.

Publishing should reach every subscriber whose type the message can be treated as, and the resend should follow the same rule. Shared base messages and marker interfaces are useless until this works.

Today `Send<TMessage>` does two things, and both are keyed on `typeof(TMessage)`. It writes the message into `_currentState` under that key. It then looks up that single key in `_subscriptions` and invokes each subscription's action. The key is the static type argument, inferred at the call site, and it is compared for exact equality. No other type is ever consulted, so the bus is nominal in the narrowest sense.

Two cases break because of this. Suppose a message hierarchy where `ProjectSavedMessage` derives from `ProjectMessage`, and a view model calls `Subscribe<ProjectMessage>(vm, handler)`.

Take the call `Send(new ProjectSavedMessage())`. `TMessage` is `ProjectSavedMessage`, so `_currentState[ProjectSavedMessage]` is set. `TryGetValue(ProjectSavedMessage)` then finds no bag, and the handler never runs.

The reverse case also fails. A caller that holds the message as a `ProjectMessage` and sends it reaches the base subscribers. Anyone who subscribed to `ProjectSavedMessage` is silently skipped, even though the object really is one.

Interfaces can't be used as message categories at all for the same reason.

The fix is to compute, for each published message, the set of types it can be seen as, and to use that set for both delivery and state. The set contains:
- the runtime type;
- its base classes;
- every interface it implements;
- the declared type argument;
- finally `object`.

Send then records the message in `_currentState` under each of those keys and delivers to the subscriptions under each of those keys.

Storing the state under every key is what keeps the resend path simple. `Subscribe` already replays `_currentState[typeof(TMessage)]`. Once Send writes under every assignable type, that exact lookup automatically yields the most recent message assignable to the subscriber's type. There is no need for sequence numbers or for searching the dictionary for compatible entries.

The comment in Subscribe that says replay happens "only when a state for this exact type has been stored" becomes misleading, so I reword it. The lookup is still exact, but what gets stored is broader.

I considered another approach: keep state keyed only by runtime type and have Subscribe scan `_currentState` for any key assignable to `TMessage`. That needs an ordering to decide which of several derived states is "latest", and it puts reflection on the subscribe path for every resend. Writing a few extra dictionary entries on Send is cheaper to reason about.

I also considered walking from the subscriber side: at send time, iterate all of `_subscriptions` and test `IsAssignableFrom` on each key. That touches every subscribed type on every send, and it does nothing for the stored state.

The hierarchy is built by a private helper that returns a `List<Type>`, which needs `System.Collections.Generic`. The order is:
- the runtime type and its base classes up to but excluding `object`;
- then `runtimeType.GetInterfaces()`, which already includes interfaces inherited from base classes and from other interfaces;
- then the declared type if it is not already present;
- then `object` last.

Each subscription therefore runs at most once per Send, and more specific subscribers run before more general ones. A subscriber that subscribed to both `ProjectMessage` and `ProjectSavedMessage` holds two subscriptions and gets two calls, one per subscription. That is the natural reading of having subscribed twice.

The declared type is added explicitly because it is not always in the runtime hierarchy. A `Nullable<int>` with a value boxes to `int`, so `message.GetType()` reports `int`. If I built only from the runtime type, subscribers of `int?` would lose messages they get today.

For `Send<int?>(5)` the current code stores and delivers under `int?` only. The new code covers, in order:
- `int`;
- `ValueType`;
- int's interfaces;
- `int?`;
- `object`.

The `int?` subscribers still get their call.

Null messages need a decision because there is no runtime type. The current behaviour stores the null and delivers it to `TMessage` subscribers. I keep that by using `typeof(TMessage)` as the starting type when `message == null`. A null sent as `ProjectSavedMessage` then reaches `ProjectSavedMessage`, `ProjectMessage` and `object` subscribers, which is consistent with the null being assignable to all of them.

If `TMessage` is an interface and the message is null, the walk starts at the interface. Its `BaseType` is null, so the loop adds just the interface. `GetInterfaces` then supplies the interfaces it extends.

The state writes happen before any delivery starts. A handler that subscribes with `resendLatest` from inside another handler of the same message then sees the new state rather than the previous one. The old code also wrote state first, so this ordering is preserved rather than invented.

Delivery still runs synchronously on the sending thread. Each bag is still enumerated with the snapshot semantics of `ConcurrentBag`, and a throwing handler still propagates out of Send exactly as before. Fault isolation is a separate concern and I leave it alone.

Existing subscribers keep working. The workspace group view models subscribe to concrete message types and pass `resendLatest` as false or leave it defaulted. Those types are probably sealed-in-practice leaves, so each will still get exactly the messages it gets today. The visible difference is additive: subscribers of base types, interfaces and `object` now receive derived messages. That is what this change is for.

One case is deliberately not covered: generic variance. A message implementing `IEnumerable<Derived>` does not reach subscribers of `IEnumerable<Base>`, because `GetInterfaces` lists only the closed interfaces actually implemented. Covariant matching would mean testing assignability against every subscribed key, which is the scan approach I rejected. I note the rule precisely in the docs instead.

Unsubscribe is untouched. It removes by exact type, which matches how subscriptions are stored: a subscription lives in exactly one bag, keyed by its own `TMessage`.

The documentation needs updating in several places:
- The class summary should describe the dispatch rule.
- The `_currentState` summary should say it is keyed by every type a message can be seen as.
- Subscribe's `TMessage` should say derived and implementing messages are included.
- The `resendLatest` text should refer to the latest message assignable to the type.
- Send's summary and type parameter should describe the wider delivery.

Tests should pin several things down:
- A base-type subscriber receives a derived message sent with the derived type argument.
- A derived-type subscriber receives a derived instance sent through a base type argument.
- An interface subscriber receives implementing messages.
- Subscribing to a base type with `resendLatest` replays a derived message published earlier.
- `Send<int?>` still reaches `int?` subscribers.
- A null sent as a derived type reaches base subscribers.
- Derived-type handlers are called before base-type handlers within one Send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -8,6 +9,13 @@
 {
     /// <summary>
     /// A simple in-memory message bus.
+    /// <para>
+    /// Messages are dispatched polymorphically: a published message reaches the
+    /// subscribers of its runtime type, of every base class of that type, of every
+    /// interface it implements, of the type it was sent as, and of <see cref="object" />.
+    /// Generic variance is not taken into account; only interfaces the message type
+    /// actually implements are matched.
+    /// </para>
     /// </summary>
     public static class Messenger
     {
@@ -24,7 +32,9 @@
         /// <summary>
         /// A dictionary of the latest known states of each of the application's
         /// services. This is used to provide new subscribers with the current
-        /// state of the system going forward.
+        /// state of the system going forward. Each published message is stored under
+        /// every type it is delivered as, so each entry holds the latest message
+        /// assignable to its key.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, object> _currentState = new ConcurrentDictionary<Type, object>();
 
@@ -32,7 +42,8 @@
         /// Subscribes to a message.
         /// </summary>
         /// <typeparam name="TMessage">
-        /// The type of message to subscribe to.
+        /// The type of message to subscribe to. Messages whose type derives from or
+        /// implements this type are delivered as well.
         /// </typeparam>
         /// <param name="subscriber">
         /// The object subscribing to the message. This object must also be
@@ -43,8 +54,9 @@
         /// bus.
         /// </param>
         /// <param name="resendLatest">
-        /// Whether or not to automatically send the latest version of this
-        /// message to the subscriber. This is <c>false</c> by default.
+        /// Whether or not to automatically send the latest message assignable to
+        /// <typeparamref name="TMessage" /> to the subscriber. This is <c>false</c>
+        /// by default.
         /// </param>
         public static void Subscribe<TMessage>(object subscriber, Action<object> action, bool resendLatest = false)
         {
@@ -64,7 +76,8 @@
                         return;
 
                     // Replay runs synchronously on the subscribing thread, before Subscribe
-                    // returns, and only when a state for this exact type has been stored.
+                    // returns, and only when a message assignable to this type has been sent;
+                    // Send stores each message under every type it is delivered as.
                     subscription.Action(_currentState[typeof(TMessage)]);
                 }
             }
@@ -85,25 +98,66 @@
         }
 
         /// <summary>
-        /// Publishes a message to the bus: every subscriber of <typeparamref name="TMessage" />
-        /// gets it, on the sending thread, and it is kept as the latest state of its type for
-        /// subscribers that ask for a resend.
+        /// Publishes a message to the bus: every subscriber of its runtime type, of that type's
+        /// base classes and interfaces, of <typeparamref name="TMessage" /> and of
+        /// <see cref="object" /> gets it, on the sending thread, more specific types first. It is
+        /// kept as the latest state of each of those types for subscribers that ask for a resend.
         /// </summary>
         /// <typeparam name="TMessage">
-        /// The type of the message.
+        /// The type the message is sent as. A null message is dispatched from this type.
         /// </typeparam>
         /// <param name="message">
         /// The message to publish.
         /// </param>
         public static void Send<TMessage>(TMessage message)
         {
-            _currentState[typeof(TMessage)] = message;
+            var runtimeType = message == null ? typeof(TMessage) : message.GetType();
+            var messageTypes = GetMessageTypes(runtimeType, typeof(TMessage));
 
-            if (_subscriptions.TryGetValue(typeof(TMessage), out var subscriptions))
+            // Record the state under every type first, so a handler that subscribes with a resend
+            // while this message is being delivered already sees it.
+            foreach (var messageType in messageTypes)
+                _currentState[messageType] = message;
+
+            foreach (var messageType in messageTypes)
             {
-                foreach (var subscription in subscriptions)
-                    subscription.Action(message);
+                if (_subscriptions.TryGetValue(messageType, out var subscriptions))
+                {
+                    foreach (var subscription in subscriptions)
+                        subscription.Action(message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists every type under which a message is delivered and recorded: its runtime type
+        /// and that type's base classes, the interfaces it implements, the declared type it was
+        /// sent as and finally <see cref="object" />, in that order. Each type appears once.
+        /// </summary>
+        /// <param name="runtimeType">
+        /// The runtime type of the message, or its declared type when the message is null.
+        /// </param>
+        /// <param name="declaredType">
+        /// The type argument the message was sent with.
+        /// </param>
+        private static List<Type> GetMessageTypes(Type runtimeType, Type declaredType)
+        {
+            var types = new List<Type>();
+
+            for (var type = runtimeType; type != null && type != typeof(object); type = type.BaseType)
+                types.Add(type);
+
+            types.AddRange(runtimeType.GetInterfaces());
+
+            // The declared type is not always part of the runtime hierarchy: a Nullable<T> is
+            // boxed as its underlying T, so it is added explicitly to keep its subscribers.
+            if (!types.Contains(declaredType))
+                types.Add(declaredType);
+
+            if (!types.Contains(typeof(object)))
+                types.Add(typeof(object));
+
+            return types;
         }
 
         /// <summary>
